GetInfo accepts whichever domain controller the local machine picks. A caller that needs the primary controller, one with a writable directory, or a fresh search rather than a remembered controller has no way to ask for it, and can only test the raw flags by hand afterwards. Let callers state those needs when reading a domain, and let them ask whether the controller found is primary or writable. A failed read should also leave previously read values untouched; today a late failure leaves a mix of two domains. Existing GetInfo calls must keep requesting any controller.

GetInfo makes two DsGetDcName lookups through GetControllerInfo, one with DS_RETURN_DNS_NAME and one with DS_RETURN_FLAT_NAME. Those two constants are the only flags that ever reach the native call, and they decide only the form of the returned name. The computer name, GUID and site arguments are null or zero, so the choice of controller rests entirely with the local machine. Nothing a caller passes can influence it.

That is fine for reading names, but the object also hands out the address of the controller that answered. Anyone who uses that address to make a change in the directory needs a controller that accepts writes, and some work belongs on the primary. A remembered controller may also have gone away since it was found. DsGetDcName has request flags for all three situations, so the gap is only that this class never lets them through.

I add a second form of GetInfo that takes the requirements along with the domain name. The requirements are a flags enum whose members carry the values the API itself defines: 0x1 for a forced rediscovery, 0x80 for the primary and 0x1000 for a writable controller. With matching values no translation table is needed, and the members combine naturally. The one-argument GetInfo stays and forwards with no requirements, so its calls ask the API for exactly what they ask today.

The obvious shortcut is a raw UInt32 parameter, since GetControllerInfo already takes one. I decide against it because a caller could then pass the flat-name flag alongside the DNS-name flag, and those two contradict each other in a single request. Even with an enum, C# allows a cast from any number, so the new form rejects bits outside the three known ones with an ArgumentException before any lookup starts. I also leave out a global catalog requirement: that flag expects the name of a forest rather than of any domain, which does not fit a method taking a domain name.

The requirements apply to the DNS-name lookup only. That is the lookup the flags are documented as coming from, and the controller address should describe the same machine. The flat name is a property of the domain, not of one controller, so any controller can supply it. Repeating the requirements there would force a second rediscovery, which is slow, and would give the read one more way to fail without making the answer any better.

Failure handling matters more once requirements exist. Asking for the primary while it is down is an ordinary event, and the sensible reaction is to carry on with what was read before. Today the fields are filled after the first lookup and the flat name is fetched last, and the comment there admits that a throw at that point leaves the new domain's values in place. I therefore run both lookups first, in the same order as now, and assign only when both have succeeded.

Take an object that already holds alpha.test with the flat name ALPHA, then a call to GetInfo for beta.test where the DNS-name lookup succeeds and the flat-name lookup fails. Under the present lines the name becomes beta.test and the DNS name is the new domain's, while the flat name is still ALPHA. Under the new lines the exception leaves before any assignment, so every field still describes alpha.test. This is a visible difference for anyone who reads the object after catching the exception, and it is the one I want.

For the request itself, suppose a caller wants the primary and a fresh search. There is no way to express that now, and the first call carries only the DNS-name flag. With the new form the two members combine to 0x81, and GetControllerInfo ORs that into the name flag for the first call, while the second call carries the flat-name flag alone. With no requirements the OR adds zero and both calls are the same as before.

Callers also need to learn what they got, especially after a plain GetInfo. Two small queries test the stored flags: bit 0x1 for the primary and bit 0x100 for a writable directory. For flags of 0x1F9 both answer true; for 0xF8 both answer false. These response bits are not the same numbers as the request flags, since 0x80 asks for a primary while 0x1 reports one, so I keep them as separate constants with a comment. A caller can then check first and repeat the read with a requirement only when it has to.

I compute those answers from m_flags on demand rather than adding more protected fields. Fields would need to be kept in step in GetInfo, and a subclass that sets m_flags itself would get stale answers. Before the first successful read m_flags is zero, so both queries return false, which is a fair reading of nothing known yet. They carry the same MarshalAs return attribute as IsActiveDirectoryDomain, to match the existing boolean getter.

Several comments have to follow. The one in GetControllerInfo says the choice of controller is left to the local machine, which holds from now on only within the stated requirements. The remark about fields already holding the new values becomes false and goes. The address description should say that it concerns the controller from the DNS-name lookup. The exception text and its error code stay as they are, because the code already tells a caller why the lookup failed.

A test that replaces the native call would be ideal, but the call is static, so most of this probably needs a machine joined to a domain. There I would pin that the primary requirement yields a controller reporting itself as primary, that the plain form still works, and that a read for a domain that does not exist leaves the earlier values intact. Without a domain, a value such as 0x80000000 cast to the enum should give ArgumentException, and a subclass can set m_flags to check both queries against the two sample values.

@@ -3,7 +3,9 @@
  * twice, caches them in protected fields and hands them out through plain getters. GetInfo must
  * run first. It drives both lookups through GetControllerInfo, which copies each native result
  * into a managed struct and frees the native buffer. A failed lookup raises GetDomainInfoException
- * carrying the Win32 error code.
+ * carrying the Win32 error code and leaves the fields as they were. Callers may state what the
+ * reported controller has to be (primary, writable, freshly located) and ask afterwards what the
+ * one that answered is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,33 @@
     public class DomainInfo
     {
         /// <summary>
-        /// Fields are protected and set by GetInfo; until then strings are null.
+        /// What GetInfo can ask of the controller it reports. The values are those of the
+        /// DsGetDcName request flags, so they are passed to the call unchanged.
+        /// </summary>
+        [Flags]
+        public enum ControllerRequirements : uint
+        {
+            /// <summary>Any controller the local machine picks.</summary>
+            None = 0x00000000,
+            /// <summary>Search afresh instead of using a remembered controller.</summary>
+            Rediscover = 0x00000001,
+            /// <summary>The primary domain controller.</summary>
+            Primary = 0x00000080,
+            /// <summary>A controller with a writable copy of the directory.</summary>
+            Writable = 0x00001000
+        }
+
+        private const ControllerRequirements AllRequirements =
+            ControllerRequirements.Rediscover | ControllerRequirements.Primary | ControllerRequirements.Writable;
+
+        // Bits DsGetDcName reports about the controller found; they differ from the request
+        // flags above.
+        private const UInt32 PrimaryControllerFlag = 0x00000001;
+        private const UInt32 WritableControllerFlag = 0x00000100;
+
+        /// <summary>
+        /// Fields are protected and set by GetInfo once both lookups have succeeded; until then
+        /// strings are null.
         /// </summary>
         protected string m_strName;
         protected string m_strDnsName;
@@ -26,7 +54,7 @@
         protected string m_strControllerAddress;
         /// <summary>
         /// Raw DsGetDcName flags from the DNS-name lookup; m_bActiveDirectory is derived from the
-        /// same value.
+        /// same value, and IsPrimaryController and IsWritableController test its bits.
         /// </summary>
         protected UInt32 m_flags;
         protected Guid m_guid;
@@ -38,11 +66,28 @@
 
         /// <summary>
         /// Reads the domain's names, GUID and flags from a controller of the domain (DsGetDcName,
-        /// once for the DNS names and once for the flat name).
+        /// once for the DNS names and once for the flat name). Any controller will do.
         /// </summary>
         public void GetInfo(String strDomainName)
         {
-            Win32API.DOMAIN_CONTROLLER_INFO dci = GetControllerInfo(strDomainName, Win32API.DS_RETURN_DNS_NAME);
+            GetInfo(strDomainName, ControllerRequirements.None);
+        }
+
+        /// <summary>
+        /// Reads the same values from a controller that meets the given requirements. If either
+        /// lookup fails, GetDomainInfoException is thrown and the values read earlier are kept.
+        /// </summary>
+        public void GetInfo(String strDomainName, ControllerRequirements requirements)
+        {
+            // Any other bit could contradict the name form that each lookup asks for.
+            if ((requirements & ~AllRequirements) != 0)
+            {
+                throw new ArgumentException("Unknown controller requirement", "requirements");
+            }
+            Win32API.DOMAIN_CONTROLLER_INFO dci = GetControllerInfo(strDomainName, Win32API.DS_RETURN_DNS_NAME, requirements);
+            // The flat name belongs to the domain, so any controller may supply it. It is fetched
+            // before the first field is set so that a failure here changes nothing.
+            String strFlatName = GetControllerInfo(strDomainName, Win32API.DS_RETURN_FLAT_NAME, ControllerRequirements.None).DomainName;
             m_strName = strDomainName;
             m_strDnsName = dci.DomainName;
             m_strForestName = dci.DnsForestName;
@@ -52,16 +97,16 @@
             // DS_DS_FLAG marks a controller that runs Active Directory, so any flags value with
             // that bit set makes this true whatever other bits are present.
             m_bActiveDirectory = (dci.Flags & Win32API.DS_DS_FLAG) != 0;
-            // Only DomainName is kept from this second lookup; if it throws, the fields set above
-            // already hold the new domain's values.
-            m_strFlatName = GetControllerInfo(strDomainName, Win32API.DS_RETURN_FLAT_NAME).DomainName;
+            m_strFlatName = strFlatName;
         }
 
-        private static Win32API.DOMAIN_CONTROLLER_INFO GetControllerInfo(String strDomainName, UInt32 uiFlags)
+        private static Win32API.DOMAIN_CONTROLLER_INFO GetControllerInfo(String strDomainName, UInt32 uiNameFlag, ControllerRequirements requirements)
         {
             IntPtr pInfo;
             // A null computer name, null site name and no GUID leave the choice of controller to
-            // the local machine; uiFlags picks the form of the name returned.
+            // the local machine, within the requirements; uiNameFlag picks the form of the name
+            // returned.
+            UInt32 uiFlags = uiNameFlag | (UInt32)requirements;
             int iResult = Win32API.DsGetDcName(null, strDomainName, IntPtr.Zero, null, uiFlags, out pInfo);
             if (iResult != 0)
             {
@@ -90,7 +135,8 @@
         }
 
         /// <summary>
-        /// The address of the controller that answered, as \\address.
+        /// The address of the controller that answered the DNS-name lookup, as \\address. It met
+        /// the requirements given to GetInfo.
         /// </summary>
         public String GetDomainControllerAddress()
         {
@@ -117,5 +163,23 @@
         {
             return m_bActiveDirectory;
         }
+
+        /// <summary>
+        /// Whether the reported controller is the domain's primary; false before GetInfo.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsPrimaryController()
+        {
+            return (m_flags & PrimaryControllerFlag) != 0;
+        }
+
+        /// <summary>
+        /// Whether the reported controller's directory is writable; false before GetInfo.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsWritableController()
+        {
+            return (m_flags & WritableControllerFlag) != 0;
+        }
     }
 }
